Spawn tuning for the ball run is fixed in code. Boosts come every 16 seconds, 30 units above the ball. Health pickups come every 70 seconds, 35 units up. Ad blocks come every 40 seconds, 25 units up. All three clear colliders within 3 units of the new pickup. Changing any of these pacing values means editing and rebuilding the script, and tests or designers cannot shorten the waits. These timings, heights and the clearing radius should be settable in the inspector like the other tuning fields. The current values stay as defaults, and a zero or tiny interval must not spawn a pickup every frame.

The component drives the ball and also runs three self-restarting spawner coroutines: CreateNewBoost, PlusHealth and SpawnAd. Each one waits, instantiates a prefab a fixed distance above the ball, and runs Physics.OverlapSphere with radius 3 at the new position. It parents the new object to Center, destroys every collider in the result except the last entry, and then starts its own successor through the handle field. The three bodies are copies of each other. They differ only in the prefab, the wait (16f, 70 and 40) and the height offset (30, 35 and 25).

Those numbers are the pacing of the game, and they are literals buried in coroutine bodies. Much of the other tuning on the class is already public and serialized, such as speed, hitMagnitude, wardsSpeed and the prefab references, so a designer can adjust it from the inspector. Spawn pacing is the exception. The test code also suffers: anything that wants to watch a spawned pickup has to wait 16 real seconds or place pickups by hand.

The feature is seven serialized values. They are an interval and a height for each of the three spawners, plus one clearing radius shared by all three, since today all three use the same 3. Their field initializers carry today's numbers: boostInterval 16, boostHeight 30, healthInterval 70, healthHeight 35, adInterval 40, adHeight 25 and spawnClearRadius 3. Initializers matter because the component may be created with AddComponent, as in the example setup, or found on a scene object serialized before these fields existed. In both cases Unity uses the initializer value, so nothing changes unless someone sets a field.

I also want to stop repeating the instantiate-and-clear sequence three times. If I only swapped each literal for a field, the radius would appear in three places and the odd "all but the last" loop would stay copied three times. I will move that sequence into one private helper that takes the prefab and the height. It keeps the exact order the spawners use now: instantiate at the ball's x and z with the height added to y, then OverlapSphere on the new position, then SetParent to Center, then destroy cols[0] through cols[Length - 2]. I am deliberately not touching the "keep the last entry" behaviour. It is existing game behaviour, and this task is about making values configurable, not about changing what gets cleared. The helper is private, so no caller sees it.

Each coroutine then shrinks to three steps: a wait on its interval, a call to the helper with its prefab and height, and the restart. CreateNewBoost keeps its Debug.Log before spawning and still picks Boosts[Random.Range(0, Boosts.Length)]. The restart through the field stays exactly as it is. The health pickup calls StopCoroutine on boostSpawner, healthSpawner and adSpawner, and the speed-up calls it on boostSpawner, and that only works if each instance stores its successor there. So the restart lines, and the comment on the boost one, must not move into the helper.

One new hazard comes with configurability. With a literal of 16 nobody could make the wait zero. With a public field, someone can type 0. WaitForSeconds(0) resumes on the next frame, so the chain would spawn a pickup and start a new coroutine every frame. I will clamp each wait with Mathf.Max against a private constant minimum of 1 second. All defaults are far above that, so they pass through unchanged, and only a mistaken setting gets floored. I considered Unity's Min attribute on the fields instead. It only constrains the inspector, though, not code or tests that assign the field directly, and it depends on the Unity version. The runtime clamp covers every path.

Timing semantics stay as they are. The waits are still WaitForSeconds, so scaled time applies. During a bomb's 0.7 time scale, or the 0.3 after an ad, the spawners slow down exactly as they do today. I will say "scaled seconds" in the field docs so nobody assumes real time.

Runtime changes take effect at natural points. The interval is read when a coroutine instance begins its wait, so changing it mid-run affects the next cycle, and the wait already pending runs out on the old value. The height is read when the pickup is placed, and the radius when the clearing runs. I will state this in the interval docs, because someone tweaking the inspector during play might otherwise expect an immediate effect.

Worked example, present code: the ball is at y = 100 when the boost wait ends. A random boost appears at y = 130, and the colliders within 3 units of that point are cleared except the last one returned. Under the new code with default fields, the helper gets boostHeight 30 and spawnClearRadius 3 and produces the same y = 130 with the same clearing. If a test sets boostInterval to 0.5 and boostHeight to 50, the wait is raised to 1 second by the clamp, and the boost lands at y = 150.

A second example, for health. Today PlusHealth waits the int literal 70 and places plusHealth at y + 35. With defaults, the new version waits Mathf.Max(70, 1) = 70 and places it at y + 35. If healthInterval is set to 0, the wait becomes 1 second instead of one frame. A pickup then appears every second rather than flooding the scene.

Comments have to follow the change. The header comment says the three coroutines spawn above the ball, and I will add that each has an interval and height from the inspector. The summaries on the three spawners currently quote the literals: "Every 16 s… 30 units", "every 70 s and 35 units", "every 40 s and 25 units". After the change those describe only the defaults, so I will reword them around the fields and give the defaults in parentheses. The CreateNewBoost summary also describes the clearing in detail, and that description moves to the helper's summary, now naming spawnClearRadius.

Nothing else in the file reads these numbers. The health shield in Update restarts the spawners through the same fields, and SpeedUp restarts only the boost spawner. Both keep working because the coroutine signatures and handle fields are unchanged. The public surface only grows: callers that set Boosts, plusHealth, AdBlock and Center, or read Ball.Center, still get the same objects. A spawned pickup is still parented to Center, which is what the existing test asserts.

Tests should pin the defaults by asserting the seven initial values, so a later edit cannot silently change the pacing. With boostInterval at a small value, a boost should appear at the ball's y plus boostHeight, parented to Center. Setting an interval to 0 should give one spawn per second, not one per frame. And a changed spawnClearRadius should widen or narrow what gets destroyed around the new pickup.

@@ -3,8 +3,9 @@
  * which creeps up over time, and slides the ball in z toward wardsSpeed. OnCollisionEnter acts on
  * the other object's tag: death, slow-down, speed-up, bomb, health or ad. Most of these switch off
  * the ball's collider and start a coroutine that later restores speed, time scale or the collider.
- * Three self-restarting coroutines spawn boosts, health pickups and ad blocks above the ball, and
- * their handles live in fields so pickups can stop and restart them. Continue, called from
+ * Three self-restarting coroutines spawn boosts, health pickups and ad blocks above the ball, each
+ * at its own interval and height set from the inspector, and their handles live in fields so
+ * pickups can stop and restart them. Continue, called from
  * outside, revives the ball after a death.
  */
 using System.Collections;
@@ -82,6 +83,40 @@
     /// </summary>
     int slowCount;
     public GameObject ContinueButton;
+    /// <summary>
+    /// Scaled seconds between boost spawns. Read when each wait begins, so a change applies from
+    /// the next cycle; values below one second are treated as one second.
+    /// </summary>
+    [Header("Spawning")]
+    public float boostInterval = 16f;
+    /// <summary>
+    /// Units above the ball at which a boost appears.
+    /// </summary>
+    public float boostHeight = 30f;
+    /// <summary>
+    /// Scaled seconds between health pickup spawns, with the same one-second floor.
+    /// </summary>
+    public float healthInterval = 70f;
+    /// <summary>
+    /// Units above the ball at which a health pickup appears.
+    /// </summary>
+    public float healthHeight = 35f;
+    /// <summary>
+    /// Scaled seconds between ad block spawns, with the same one-second floor.
+    /// </summary>
+    public float adInterval = 40f;
+    /// <summary>
+    /// Units above the ball at which an ad block appears.
+    /// </summary>
+    public float adHeight = 25f;
+    /// <summary>
+    /// Radius around a newly spawned pickup in which existing colliders are cleared.
+    /// </summary>
+    public float spawnClearRadius = 3f;
+    /// <summary>
+    /// Shortest wait a spawner uses, so a zero interval can't spawn every frame.
+    /// </summary>
+    const float minSpawnInterval = 1f;
 
     void Awake()
     {
@@ -272,23 +307,14 @@
     }
 
     /// <summary>
-    /// Every 16 s, spawns a random entry of Boosts 30 units above the ball and parents it to
-    /// Center. It then destroys the colliders found within 3 units of that point, all but the last
-    /// entry of the array, and starts its own next instance.
+    /// Every boostInterval seconds (16 by default), spawns a random entry of Boosts boostHeight
+    /// units (30 by default) above the ball through SpawnAbove, then starts its own next instance.
     /// </summary>
     IEnumerator CreateNewBoost()
     {
-        yield return new WaitForSeconds(16f);
+        yield return new WaitForSeconds(Mathf.Max(boostInterval, minSpawnInterval));
         Debug.Log("çalıştı");
-        GameObject go = Instantiate(Boosts[Random.Range(0, Boosts.Length)], new Vector3(transform.position.x, transform.position.y + 30, transform.position.z), Quaternion.identity);
-        Collider[] cols = Physics.OverlapSphere(go.transform.position, 3f);
-        go.transform.SetParent(Center.transform);
-        int i = 0;
-        while (i < cols.Length - 1)
-        {
-            Destroy(cols[i].gameObject);
-            i++;
-        }
+        SpawnAbove(Boosts[Random.Range(0, Boosts.Length)], boostHeight);
         // Restarting through the field keeps boostSpawner pointing at the live instance for
         // StopCoroutine.
         StartCoroutine(boostSpawner = CreateNewBoost());
@@ -359,13 +385,42 @@
         whiteUI.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Same pattern as CreateNewBoost, every 70 s and 35 units above the ball.
+    /// Same pattern as CreateNewBoost for plusHealth, every healthInterval seconds (70 by default)
+    /// and healthHeight units (35 by default) above the ball.
     /// </summary>
     IEnumerator PlusHealth()
     {
-        yield return new WaitForSeconds(70);
-        GameObject go = Instantiate(plusHealth, new Vector3(transform.position.x, transform.position.y + 35, transform.position.z), Quaternion.identity);
-        Collider[] cols = Physics.OverlapSphere(go.transform.position, 3f);
+        yield return new WaitForSeconds(Mathf.Max(healthInterval, minSpawnInterval));
+        SpawnAbove(plusHealth, healthHeight);
+        StartCoroutine(healthSpawner = PlusHealth());
+    }
+    /// <summary>
+    /// Moves the ball's z toward the given value by at most 0.4 per frame and leaves x and y alone,
+    /// so the rate depends on frame rate; going from -6 to -12 takes 15 frames.
+    /// </summary>
+    void TransformWards(float z)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y, z), 0.4f);
+    }
+
+    /// <summary>
+    /// Same pattern again for AdBlock, every adInterval seconds (40 by default) and adHeight units
+    /// (25 by default) above the ball.
+    /// </summary>
+    IEnumerator SpawnAd()
+    {
+        yield return new WaitForSeconds(Mathf.Max(adInterval, minSpawnInterval));
+        SpawnAbove(AdBlock, adHeight);
+        StartCoroutine(adSpawner = SpawnAd());
+    }
+    /// <summary>
+    /// Spawns prefab height units above the ball and parents it to Center. It then destroys the
+    /// colliders found within spawnClearRadius of that point, all but the last entry of the array.
+    /// </summary>
+    void SpawnAbove(GameObject prefab, float height)
+    {
+        GameObject go = Instantiate(prefab, new Vector3(transform.position.x, transform.position.y + height, transform.position.z), Quaternion.identity);
+        Collider[] cols = Physics.OverlapSphere(go.transform.position, spawnClearRadius);
         go.transform.SetParent(Center.transform);
         int i = 0;
         while (i < cols.Length - 1)
@@ -373,33 +428,6 @@
             Destroy(cols[i].gameObject);
             i++;
         }
-        StartCoroutine(healthSpawner = PlusHealth());
-    }
-    /// <summary>
-    /// Moves the ball's z toward the given value by at most 0.4 per frame and leaves x and y alone,
-    /// so the rate depends on frame rate; going from -6 to -12 takes 15 frames.
-    /// </summary>
-    void TransformWards(float z)
-    {
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, transform.position.y, z), 0.4f);
-    }
-
-    /// <summary>
-    /// Same pattern again, every 40 s and 25 units above the ball.
-    /// </summary>
-    IEnumerator SpawnAd()
-    {
-        yield return new WaitForSeconds(40);
-        GameObject go = Instantiate(AdBlock, new Vector3(transform.position.x, transform.position.y + 25, transform.position.z), Quaternion.identity);
-        Collider[] cols = Physics.OverlapSphere(go.transform.position, 3f);
-        go.transform.SetParent(Center.transform);
-        int i = 0;
-        while (i < cols.Length - 1)
-        {
-            Destroy(cols[i].gameObject);
-            i++;
-        }
-        StartCoroutine(adSpawner = SpawnAd());
     }
     private void ShowAd()
     {
